A playlist entry keeps its in point, out point, start and duration only as text, and nothing in the class can read them as times. Code that needs the length of a clip, or wants to compare an in point with an out point, has to parse these strings itself, and each place may do it differently. The entry should be able to give these four values as seconds, and the play length between the in and out points. A value that cannot be read should come back as "no value" instead of throwing. The stored strings themselves must stay exactly as they are today.

MediaFile is a plain holder. Its In, Out, Start and Duration properties are string fields that are filled by the nine-argument constructor or by the setters. The class comment says so directly: the times are held as strings, so nothing here parses or checks time values. The rest of the program treats MediaFile mostly as a row in the playlist. It sorts selected entries by Tag and hands Tag to SetPlayedFile. Nothing in the class helps anyone who wants the times as numbers.

That is the gap. An in/out pair is the most natural thing to do arithmetic on in a playout list, for a remaining-time display, a total for the selection, or a check that the out point does not come before the in point. Right now each such consumer would need its own split-and-parse. I want that reading to live next to the fields it reads.

The wanted outcome is read-only. The strings must stay the source of truth, because other code fills them and displays them and I do not know every format written into them. So I will not change how they are stored, and I will not add setters that format seconds back into text. A setter would force me to choose an output format the rest of the program may not expect. What I add is a view on demand: for each of the four time strings, a double? property that parses the current field value every time it is read. Parsing on every read keeps the properties correct after a setter changes the string, with no cached value to go stale.

For the format I accept "ss", "mm:ss" and "hh:mm:ss". Only the last part may carry a fraction after a dot. Parts after the first must be below 60, so "1:75" is rejected rather than silently read as 135 seconds. The first part has no upper bound, so a plain "3600" or "90:00" still reads. I parse with CultureInfo.InvariantCulture. A clip time written with a dot should not change meaning when the machine runs with a comma decimal separator. That needs System.Globalization, which is the one new using.

I also deliberately refuse a four-part "hh:mm:ss:ff" timecode and return null. Frames can only become seconds if the frame rate is known, and MediaFile has none. The frame rate lives in CResInfo, which describes the output format, not the clip. Guessing 25 would give wrong numbers for the NTSC and 23.976 formats the resolution combo offers. Null is honest; a wrong number is not.

The parse helper is a public static method on MediaFile, because the same rule is useful for checking a string before it is stored. I use NumberStyles.None for the leading parts, which allows digits only. I use NumberStyles.AllowDecimalPoint for the last part. Neither style allows a sign or an exponent, so "-5" and "1e3" give null. Negative times make no sense for an in or out point. I trim the whole string first so trailing spaces from a grid cell do not matter. Spaces around an inner colon, as in "1 : 30", still fail. I accept that rather than write a looser grammar.

Null and empty are the common case, not an edge case. The one-argument constructor leaves every string except File null, as its own comment says. Each seconds property on such an entry must quietly return null. string.IsNullOrEmpty at the top of the helper covers that. A whitespace-only string trims to empty, splits into a single empty part, and fails TryParse, so it also gives null.

The play length is Out minus In, and I keep its rules strict. If either point cannot be read, the result is null. If the out point lies before the in point, the result is also null, not a negative number or zero, because that pair is inconsistent and a caller should see that. I do not fall back to Duration when Out is missing. From this class alone I cannot tell whether Duration is the length of the whole file or of the trimmed clip. Mixing the two would make the number mean different things for different rows. The doc comment on the property says that Duration is not consulted.

I considered putting the conversion in the window code that builds the rows. But MediaFile is the one type every consumer already holds, so the rule belongs there. Placing each seconds property directly after the string property it reads keeps the pairs together in the file's own long-hand property style, with the braces on separate lines.

Two examples. An entry with In "00:00:10" and Out "00:01:02.5" today offers only those two strings. Under the new code InSeconds is 10, OutSeconds is 62.5, and PlayLengthSeconds is 52.5. An entry built with new MediaFile("clip.mov") has In and Out null. Today both properties return null strings. Under the new code InSeconds, OutSeconds and PlayLengthSeconds are all null, and nothing throws. With In "1:30" and Out "1:20", InSeconds is 90 and OutSeconds is 80, so PlayLengthSeconds is null.

Nothing existing changes behaviour. The nine-argument and one-argument constructors, all the string properties, and Tag keep their signatures and values. The sort by Tag and the SetPlayedFile call compile and behave as before. CResInfo is untouched, so the resolution combo entries and the copy of its fields into the video properties are unaffected.

Two comments become false and must be mended. The class summary says nothing here parses time values. It will say that the strings are kept as given, that the seconds properties read them on demand, and that unreadable text gives null. The file header says both classes only store values. It will say that MediaFile can also read its time strings as seconds and derive the play length, and that the strings are never rewritten.

A test should fix the grammar at its edges. "62.5" gives 62.5. "1:30" gives 90. "00:01:02.5" gives 62.5. "1:75", "1.5:30", "-5", "00:00:01:12" and " " all give null. Null gives null. Surrounding whitespace, as in " 1:30 ", still gives 90. For the play length it should check the normal case, the missing-Out case, and the reversed pair returning null. It should also check that reading the seconds properties leaves In and Out unchanged, and that changing In through its setter is reflected on the next read of InSeconds.

@@ -2,9 +2,11 @@
  * Defines two plain data holders. MediaFile keeps one media entry as string fields for file,
  * state, in and out points, start, duration, path and media properties, plus an integer tag.
  * CResInfo describes an output video format: size, aspect ratio, interlace mode, frame rate and a
- * display name. Apart from CResInfo returning its name from ToString, both classes only store
- * values.
+ * display name. Apart from returning its name from ToString, CResInfo only stores values.
+ * MediaFile can also read its in, out, start and duration strings as seconds and derive the play
+ * length between the in and out points; the strings themselves are never rewritten.
  */
+using System.Globalization;
 using System.Windows;
 using System.Runtime.InteropServices;
 using System.Windows.Controls;
@@ -19,8 +21,9 @@
 namespace Playout_WPF
 {
 	/// <summary>
-	/// In, Out, Start and Duration are held as strings, so nothing here parses or checks time
-	/// values.
+	/// In, Out, Start and Duration are held as strings exactly as given. The matching ...Seconds
+	/// properties read them as time values on demand; a string that cannot be read as a time gives
+	/// null rather than an error, and the stored strings are never changed.
 	/// </summary>
 	class MediaFile
 	{
@@ -67,6 +70,16 @@
 				_in = value;
 			}
 		}
+		/// <summary>
+		/// The in point read as seconds, or null when In is empty or not a time value.
+		/// </summary>
+		public double? InSeconds
+		{
+			get
+			{
+				return ParseTime(_in);
+			}
+		}
 		public string Out
 		{
 			get
@@ -78,6 +91,16 @@
 				_out = value;
 			}
 		}
+		/// <summary>
+		/// The out point read as seconds, or null when Out is empty or not a time value.
+		/// </summary>
+		public double? OutSeconds
+		{
+			get
+			{
+				return ParseTime(_out);
+			}
+		}
 		public string Start
 		{
 			get
@@ -89,6 +112,16 @@
 				_start = value;
 			}
 		}
+		/// <summary>
+		/// The start time read as seconds, or null when Start is empty or not a time value.
+		/// </summary>
+		public double? StartSeconds
+		{
+			get
+			{
+				return ParseTime(_start);
+			}
+		}
 		public string Duration
 		{
 			get
@@ -98,6 +131,16 @@
 			set
 			{
 				_duration = value;
+			}
+		}
+		/// <summary>
+		/// The duration read as seconds, or null when Duration is empty or not a time value.
+		/// </summary>
+		public double? DurationSeconds
+		{
+			get
+			{
+				return ParseTime(_duration);
 			}
 		}
 		public string Path
@@ -153,6 +196,60 @@
 		public MediaFile(string file)
 		{
 			_file = file;
+		}
+		/// <summary>
+		/// Seconds from the in point to the out point. Null when either point cannot be read or when
+		/// the out point lies before the in point. Duration is not consulted.
+		/// </summary>
+		public double? PlayLengthSeconds
+		{
+			get
+			{
+				double? inPoint = InSeconds;
+				double? outPoint = OutSeconds;
+				if (!inPoint.HasValue || !outPoint.HasValue)
+				{
+					return null;
+				}
+				if (outPoint.Value < inPoint.Value)
+				{
+					return null;
+				}
+				return outPoint.Value - inPoint.Value;
+			}
+		}
+		/// <summary>
+		/// Reads "ss", "mm:ss" or "hh:mm:ss", where only the last part may carry a fraction after a
+		/// dot (for example "00:01:02.5" is 62.5). Parts after the first must be below 60. Surrounding
+		/// whitespace is ignored; anything else, including a four-part timecode with frames, gives null.
+		/// </summary>
+		public static double? ParseTime(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return null;
+			}
+			string[] parts = text.Trim().Split(':');
+			if (parts.Length > 3)
+			{
+				return null;
+			}
+			double total = 0;
+			for (int i = 0; i < parts.Length; i++)
+			{
+				NumberStyles style = (i == parts.Length - 1) ? NumberStyles.AllowDecimalPoint : NumberStyles.None;
+				double value;
+				if (!double.TryParse(parts[i], style, CultureInfo.InvariantCulture, out value))
+				{
+					return null;
+				}
+				if (i > 0 && value >= 60)
+				{
+					return null;
+				}
+				total = total * 60 + value;
+			}
+			return total;
 		}
 	}
 
